Selling a voucher and redeeming another voucher on the same register invoice is refused today. The pre-sale voucher check picks one path for the whole document. If any voucher line is being sold, it judges every voucher line by the sale rules. A voucher being redeemed or refunded was already sold, so it is always flagged as "already sold". The refund and redemption checks are also skipped for such documents. Each kind of voucher line should be checked by its own rules, so mixed documents can go through and still get every check that applies to them.

CheckVouchersBeforeSale is written as an if / else-if / else-if chain. If any voucher line has a positive price and a positive quantity, the sale branch runs and the other two never do. Inside that branch the foreach walks every line whose VoucherType is not None, whatever its price or quantity. For each line with a serial it queries GetVoucherSerialQuery. It then rejects the voucher if the issue date is after today or if SaleDateTime is not null.

A voucher being redeemed (negative price) or refunded (positive price, negative quantity) is by definition one that was sold earlier. Its SaleDateTime is set, so the sale branch always puts it into listSerials, and the whole check returns false. The refund branch's own rules are never applied to it. Those rules are a used voucher is refused and a never-sold voucher is refused. The redemption branch's per-rate VAT test is also skipped on any document that sells a voucher.

Take an example document with two lines. Voucher A is sold at price 500, quantity 1, serial S1, and the registry shows a past issue date and no sale. Voucher B is redeemed at price -500, quantity 1, serial S2, and the registry shows it sold yesterday and not used. Today the sale branch flags "(S2) B" as already sold and returns false. A cashier cannot sell a gift voucher to a customer who is paying partly with another voucher.

Fixing this inside the sale branch alone, by filtering its foreach to sale lines, would stop the false rejection. But the refund check and the VAT check for redemptions would still never run on a document that also sells something. The chain itself is the flaw. I turn the two else-if branches into plain ifs, so the three checks run one after the other: sale, refund, redemption. Each foreach is narrowed to the lines that check is about. The sale loop takes lines with a positive price and a positive quantity. The refund loop takes lines with a positive price and a negative quantity. That also keeps a voided redemption line (negative price, negative quantity) from being judged "used" by the refund rules. The redemption part keeps its NotVoided condition and still totals VAT over all document lines, as it does now. Each check still returns false as soon as it shows its dialog, so at most one error dialog appears. The order of the checks matches the order they had in the chain.

With the new code, the example passes the sale check, because only A is queried and A is clean. The refund check is skipped because no line has a negative quantity. The redemption check sums A's +500 and B's -500 at the shared rate. The VAT is not negative, so the method returns true. Suppose B had already been used instead. Nothing reports it under the old code, apart from the misleading "already sold" message. Under the new code the redemption path still does not query the registry. That is the same as today for a document that only redeems, so I leave it as it is. If a document sells A and refunds C, and C is sold but unused, the refund rule now lets C through. Under the old code C was rejected as already sold.

Documents with only one kind of voucher line behave exactly as before. A pure sale document's sale loop used to visit only sale lines anyway. A pure refund or pure redemption document never entered the sale branch. The empty-voucher early return of true and the final return of true are unchanged. ProcessVouchers already runs SellVouchers and then UseVouchers independently, so a mixed document now gets consistent treatment before and after the sale.

The method's signature and result type stay the same. Its callers in the pay, checkout, void and payment-option paths all just await the bool. They keep working and now see true for valid mixed documents. I also have to correct the summary comment, which describes exactly one branch, and the comment in the refund loop that says it runs only when nothing is sold. The closing comment about lines matching no branch needs rewording as well.

A test should pin down several cases. First, a document with a clean sold voucher plus a redeemed, already-sold voucher, with balanced VAT, returns true without a dialog. Second, a mixed sale-and-refund document whose refunded voucher is already used returns false with the refund dialog. Third, a pure sale document with an already-sold serial is still rejected with the sale dialog.

@@ -66,10 +66,11 @@
     }
 
     /// <summary>
-    /// Returns true when there are no voucher lines. Otherwise it runs exactly one branch, tested
-    /// in order: sale, refund, then redemption. A document with any positive-price,
-    /// positive-quantity voucher takes the sale branch, and that branch checks all voucher lines,
-    /// including refund or redemption lines.
+    /// Returns true when there are no voucher lines. Otherwise it runs the sale, refund and
+    /// redemption checks in that order, each on its own voucher lines only, and stops at the
+    /// first check that fails. A document that sells one voucher and redeems or refunds another
+    /// gets every check that applies, and the redeemed or refunded voucher is not judged by the
+    /// sale rules.
     /// </summary>
     public async Task<bool> CheckVouchersBeforeSale()
     {
@@ -82,8 +83,9 @@
             // provera svojstava vaučera koji se prodaju, da li nemaju rok važenja kao i da je status u pripremi
             List<string> listSerials = new();
 
-            // Voucher lines without a serial are skipped and never block the sale.
-            foreach (var item in Document.Items.Where(w => w.VoucherType != VoucherType.None).ToList())
+            // Only vouchers being sold are checked here; refund and redemption lines have their
+            // own checks below. Lines without a serial are skipped and never block the sale.
+            foreach (var item in Document.Items.Where(w => w.VoucherType != VoucherType.None && (w.Price ?? 0) > 0 && (w.Quantity ?? 0) > 0).ToList())
             {
                 if (item.SerialNumber != null)
                 {
@@ -132,14 +134,14 @@
             }
         }
         // provera povraćaja
-        else if (Document.Items.Any(w => w.VoucherType != VoucherType.None && (w.Price ?? 0) > 0 && (w.Quantity ?? 0) < 0))
+        if (Document.Items.Any(w => w.VoucherType != VoucherType.None && (w.Price ?? 0) > 0 && (w.Quantity ?? 0) < 0))
         {
             // provera svojstava vaučera koji se prodaju, da li nemaju rok važenja kao i da je status u pripremi
             List<string> listSerials = new();
 
-            // The refund branch is reached only when no voucher line has a positive price and a
-            // positive quantity.
-            foreach (var item in Document.Items.Where(w => w.VoucherType != VoucherType.None).ToList())
+            // The refund check runs after the sale check passes, even when the document also
+            // sells vouchers, and looks only at positive-price lines with a negative quantity.
+            foreach (var item in Document.Items.Where(w => w.VoucherType != VoucherType.None && (w.Price ?? 0) > 0 && (w.Quantity ?? 0) < 0).ToList())
             {
                 if (item.SerialNumber != null)
                 {
@@ -184,9 +186,10 @@
                 return false;
             }
         }
-        else if (Document.Items.Any(w => w.VoucherType != VoucherType.None && (w.Price ?? 0) < 0) && Document.VoidStatus == InvoiceVoidStatus.NotVoided)
-        {
-            // The redemption branch runs only on non-voided documents. It totals base and VAT per
+        if (Document.Items.Any(w => w.VoucherType != VoucherType.None && (w.Price ?? 0) < 0) && Document.VoidStatus == InvoiceVoidStatus.NotVoided)
+        {
+            // The redemption check runs only on non-voided documents, after the sale and refund
+            // checks pass, so it also applies when the document sells vouchers. It totals base and VAT per
             // VAT rate over all document lines, not just vouchers, so redeemed amounts offset
             // sales at the same rate.
             List<InvoiceTaxDto> taxes = new();
@@ -252,8 +255,8 @@
             }
         }
 
-        // Also reached when voucher lines match no branch, such as negative-price vouchers on a
-        // voided document or zero-price vouchers.
+        // Reached when every check that applies passes, and also when voucher lines match no
+        // check, such as negative-price vouchers on a voided document or zero-price vouchers.
         return true;
     }
 
